The .NET support summary lists installed 4.x frameworks only by the raw Version string, such as "Full 4.7.02558". From 4.5 on, that string does not say plainly which product version is installed, so whoever reads a support report has to look it up. Where the registry records a release number for an installed 4.x entry, the entry should also show the product version people know, such as 4.7.1, and the release number itself. A release number older than any known version should still be shown. Entries without a release number must read exactly as they do today.

The nested loop is where installed 4.x frameworks end up in the summary. For each subkey it reads Version and Install, and SP when there is a Version, then for an installed one appends an entry made of the subkey name, the version string and possibly a service pack. Nothing in these lines reads the Release value. From 4.5 onwards, though, Release is the value the platform documents for telling one in-place update from the next. The summary therefore passes over the one field that answers the question support usually asks.

The Version string is a build-style number, and its later parts do not match the product name. Take a Full subkey with Version "4.7.02558", Install 1, no SP and Release 461310. Today it gives " Full 4.7.02558|". A reader sees 4.7 and may well conclude that plain 4.7 is installed, while the release number places it in 4.7.1. The data is in the same registry key and is simply not reported.

I considered deriving the name from the Version string, since that is already in hand. It would mean matching build prefixes, which is brittle and is not the documented way to do it. Release is a single increasing number with a published minimum for each product version, so a small ordered table of minimums is enough. An exact-match table would be wrong, because the same product version carries different release numbers on different Windows builds. 461308 and 461310 both mean 4.7.1, for instance.

The lookup therefore walks the minimums in ascending order and keeps the last name whose minimum does not exceed the release it was given. A SortedList keyed by the minimum guarantees that order however the initializer is arranged, and its collection initializer reads like the table it is. It needs System.Collections.Generic. With eleven entries, a linear walk that stops at the first larger key is plain enough, and a binary search would gain nothing.

The last entry needs care. A release above 533320 could be 4.8.1 on a newer Windows build or a product version that the table does not know yet, and the number alone cannot tell them apart. Labelling that entry "4.8.1 or later" is honest about this. It is also the reason to print the raw number next to the name: when the table grows old, the report still holds what is needed to identify the install by hand.

At the lower end, a release below 378389 matches no entry. I don't expect to meet one on a released framework, but dropping it silently would hide something odd. In that case the text is just the number, as in " (release 378000)", with no invented name. A missing Release gives an empty string, so older subkeys keep their present text character for character. A 4.0 Full subkey with Version "4.0.30319" and Install 1 but no SP or Release gives " Full 4.0.30319|" both before and after.

Release is stored as a DWORD, which the registry API returns as an int. The method casts with "as int?", so a value of any other type counts as absent. The alternative is to follow the ToString habit used for SP and Install and then parse, but that adds a conversion for no benefit, because the comparison needs a number anyway. A direct cast would throw on an unexpected type, and one strange value shouldn't cost the reader the whole summary.

Both installed branches of the nested loop should carry the extra text, the one that prints a service pack and the one that does not. A 4.x subkey probably always takes the second, since those installs normally have no SP value. Covering only that branch would leave an entry with both SP and Release half described, though. The text goes after the service pack and before the closing "|", so the separator still ends each entry and the new part contains no "|" of its own. For the first example the result is " Full 4.7.02558 (4.7.1, release 461310)|".

The branch for a subkey without an Install value stays as it is. It doesn't claim that anything is installed, so giving it a product name would say more than the registry does. I also leave the entries written for the version keys themselves alone, because on the platform Release sits in the subkeys of v4 and not in v4 itself. The comment on the no-SP branch gives " Full 4.x|" as the result, which is no longer true when Release is present, so it has to mention the suffix. The file's opening summary should describe it as well.

As for callers, I know that the startup code registers this class by constructing it with no arguments, and that keeps working because no constructor or public member changes. The text returned by GetInfoValue does get longer for 4.5 and later. It is probably shown or copied as plain text and perhaps split on "|", which is still safe. Whether anything parses the words inside an entry still has to be checked.

A test should pin the boundaries: 378388 gives only the number, 378389 gives 4.5, 461807 still gives 4.7.1, 461808 gives 4.7.2, and something above 533320 gives "4.8.1 or later" along with its own number. It should also pin the absent value giving no suffix at all. Because the method takes a RegistryKey, such a test can write a scratch key under the current user, though it would have to reach the private method by reflection. On a real machine, a look at the Client and Full entries is enough to confirm where the text sits.

@@ -3,19 +3,38 @@
  * under the NDP setup key. Each subkey whose name starts with "v" adds an entry of key name,
  * Version and, when installed, its service pack, with every entry ending in "|". A version key
  * with no Version value of its own is searched one level deeper, and those nested entries start
- * with a space. The properties give the entry's id, parent group, score, name and that it stays
- * out of the status bar.
+ * with a space. Installed nested entries that carry a Release value, as .NET Framework 4.5 and
+ * later do, also show the product version it stands for and the release number. The properties
+ * give the entry's id, parent group, score, name and that it stays out of the status bar.
  */
 using Garnodex.Base.Resources;
 using Garnodex.Infrastructure.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Garnodex.Base.SupportInfos
 {
     public class DotNetVersionSupportInfo : ISupportInfo
     {
+        // Lowest Release value of each product version. The same version can have a higher value
+        // on some Windows builds, so a release belongs to the last entry that does not exceed it.
+        private static readonly SortedList<int, string> ReleaseNames = new SortedList<int, string>
+        {
+            { 378389, "4.5" },
+            { 378675, "4.5.1" },
+            { 379893, "4.5.2" },
+            { 393295, "4.6" },
+            { 394254, "4.6.1" },
+            { 394802, "4.6.2" },
+            { 460798, "4.7" },
+            { 461308, "4.7.1" },
+            { 461808, "4.7.2" },
+            { 528040, "4.8" },
+            { 533320, "4.8.1 or later" }
+        };
+
         public string GetInfoValue(SupportInfoContext context)
         {
             var versions = new StringBuilder();
@@ -60,6 +79,7 @@
                                 if (version != "")
                                     sp = subKey.GetValue("SP", "").ToString();
                                 install = subKey.GetValue("Install", "").ToString();
+                                var releaseText = GetReleaseText(subKey);
                                 if (install == "")
                                 {
                                     versions.Append(versionKeyName + " " + version + "|");
@@ -67,13 +87,14 @@
                                 else
                                 if (sp != "" && install == "1")
                                 {
-                                    versions.Append(" " + subKeyName + " " + version + " SP" + sp + "|");
+                                    versions.Append(" " + subKeyName + " " + version + " SP" + sp + releaseText + "|");
                                 }
                                 else if (install == "1")
                                 {
                                     // Installed subkeys with no SP value, e.g. Install "1" under
-                                    // "Full", give " Full 4.x|".
-                                    versions.Append(" " + subKeyName + " " + version + "|");
+                                    // "Full", give " Full 4.x|", or with a Release value
+                                    // " Full 4.x (4.8, release 528040)|".
+                                    versions.Append(" " + subKeyName + " " + version + releaseText + "|");
                                 }
                             }
                         }
@@ -83,6 +104,30 @@
 
             // Returns "" when no "v" subkeys produce an entry.
             return versions.ToString();
+        }
+
+        // Gives the text that follows the version of an installed entry, e.g.
+        // " (4.8, release 528040)", or "" when the key has no Release value.
+        private static string GetReleaseText(RegistryKey key)
+        {
+            // Release is a DWORD, which is read as an int; any other type counts as missing.
+            var release = key.GetValue("Release") as int?;
+            if (release == null)
+                return "";
+
+            var name = "";
+            foreach (var releaseName in ReleaseNames)
+            {
+                if (releaseName.Key > release)
+                    break;
+                name = releaseName.Value;
+            }
+
+            // A release below the first known one is still reported, but without a name.
+            if (name == "")
+                return " (release " + release + ")";
+
+            return " (" + name + ", release " + release + ")";
         }
 
         public Guid Id => GarnodexBaseConsts.DotNetSupportInfoId;
